On battle results, some inventory trophies show no description, or the wrong one. An item without a tier never gets a text, nor does a chest whose tier is not one of the four known ones, although the description is always displayed there. If the same trophy entry is filled again, it can also keep the rarity, tier, race or text of the trophy before it. Every inventory item that exists in the static data should be described, by its name if nothing more specific applies, and a refilled entry should carry over none of those four values.

The class comment says that this variant forces the description to show, so whatever Description holds is what the player reads. SetInventoryItem does not live up to that. It writes the type, rarity and count, then returns as soon as Params.InventoryItem.Tier has no value, and its own comment admits that Description is left untouched in that case. For a trophy like that the screen shows a description that nobody has written.

The second gap is in the chest branch. The switch maps Barracks, MotorizedInfantryFactory, ArtillerySystemsCenter and AerospaceComplex to chest tiers 1 to 4, each with its sealed-chest text. It has no default, so any other technology type passes through without writing ChestTier or Description. The only place that falls back to the static inventory name is the else branch, and a chest never reaches it.

The third gap is what happens when a context is filled more than once. Each handler writes only the fields that suit its own kind of trophy. The item handler never resets a chest tier when the item is not a chest, and the opening lines of the key handler write Rareness and KeyRarity but not ChestRarity. The resource handler is about amounts, and a resource has no rarity to write. So each value survives until some later trophy happens to overwrite it.

Two concrete cases make this plain. Take an untiered item whose type is in the static data, on a fresh context. Today Rareness, ChestRarity and Value are set, the method returns, and Description stays at whatever it started with. Under the new flow the tier check only guards the sealed-chest texts, so execution continues to the static lookup and Description becomes type.Name.

Now take one context that receives a Barracks chest and then a chest whose tier is outside the four mapped values. Today the first fill gives ChestTier 1 and the Nords text, and the second matches no case, so the second chest is still presented as tier 1 with the Nords text. With the change, the second fill first puts ChestTier to 0 and empties Description, then finds no matching case and ends up with the static name. The tier of 0 says honestly that there is no known chest tier.

The simplest shape I see is to treat the static name as the general answer and the sealed-chest texts as the exception. The chest condition and the tier condition become one test around the switch, each mapped case returns once it has written its values, and everything else runs on to the lookup below. That removes both the early return and the else branch. Adding a default case plus a second lookup in the untiered path would also work, but the same fallback would then stand in three places.

A dedicated text for unknown chests would be nicer to read, but it would need a new localization key, and I have no ground for assuming that one exists. The static name is already what non-chest items show, so it is a safe source. A chest name is less specific than the sealed-chest wording, yet far better than a blank or somebody else's text.

Each mapped case has to write a tier and a text together, and now also has to leave the method. I put the two writes into one small method that takes the tier and the localization key, so that each case reads as a single statement and the pair cannot drift apart. The four keys and the numbers 1 to 4 stay exactly as they are, so a mapped chest looks the same as before.

For the stale values I clear Rareness, ChestRarity, ChestTier, KeyRarity, KeyRace and Description as the first step of each of the three handlers. Clearing once before the base class does its work is tempting, because it would be a single call. But the base may skip the handlers in some situations, and that would leave an entry blank. Starting each handler with the reset ties the clearing to the code that fills the fields again. I use 0 for the numbers because that is probably what a new IntProperty holds, so a fresh context should look the same as it does now.

There is a small cost. A field that is cleared and then filled changes value twice within one fill, and a bound view may be notified both times. Since the handler runs straight through, I expect no visible flicker, but it deserves a look in the client if any binding starts an animation on change. I also leave fields such as InventoryItem and the quantity flags alone: they are not part of the complaint, and the base class may have its own ideas about them.

One edge remains on purpose. If GetInventoryItem returns null, there is no name to show. The existing null check stays, and because Description has been cleared beforehand, the result is an empty text instead of the previous trophy's. TrophyItemBattlegroundContext derives from this class, and the battle result mail keeps a list of these contexts, so both get the better descriptions without any change of their own. No signature that they rely on moves.

Tests should pin down the fallback and the reset separately. For the fallback: an untiered item, an untiered chest and a chest with an unmapped tier all end with the static name and ChestTier 0, while each of the four mapped tiers keeps its number and key. For the reset: fill one context with a mapped chest and then with a resource, and expect Rareness, ChestRarity and ChestTier to be 0; fill it with a key and then a plain item, and expect KeyRarity and KeyRace to be 0. A last case with an unknown type id should expect an empty description.

@@ -1,7 +1,8 @@
 /*
  * A trophy item variant for battle result screens. It adds a Rareness property and forces the
  * description to show. Inventory items, keys and resources are filled with rarity, tier, race and
- * description data, and the background type is 0.
+ * description data, and the background type is 0. Those four are cleared before each fill, so a
+ * context that is set again keeps no rarity, tier, race or description of the trophy before it.
  */
 using System;
 using Assets.Core.Model.Gameplay;
@@ -27,58 +28,49 @@
 
 		protected override void SetInventoryItem()
 		{
+			ClearInventoryFields();
 			InventoryItem.Set(Params.InventoryItem.TypeId);
 			var rarenessType = (int)Params.InventoryItem.Rareness;
 			Rareness.Set(rarenessType);
 			ChestRarity.Set(rarenessType);
 			ShowQuantity.Set(false);
 			Value.Set(Params.Count);
-			// Without a tier, only the common fields above are set and Description is left
-			// untouched.
-			if (!Params.InventoryItem.Tier.HasValue)
-			{
-				return;
-			}
-
-			if (Params.Trophy == Types.InventoryChest)
+			// Only a chest with a known tier has a text of its own. Everything else, including
+			// items without a tier, is described by name below.
+			if (Params.Trophy == Types.InventoryChest && Params.InventoryItem.Tier.HasValue)
 			{
 				// The tier value is cast to a technology type. Barracks, MotorizedInfantryFactory,
 				// ArtillerySystemsCenter and AerospaceComplex map to chest tiers 1 to 4, and any
-				// other value leaves ChestTier and Description unchanged.
+				// other value leaves ChestTier at 0 and falls back to the name.
 				switch ((TechnologyTypeId)Params.InventoryItem.Tier.Value)
 				{
 					case TechnologyTypeId.Barracks:
-						ChestTier.Set(1);
-						Description.SetLocalizedValue("forms-formHero_inventoryItemSealed_typeNords");
-						break;
+						SetSealedChest(1, "forms-formHero_inventoryItemSealed_typeNords");
+						return;
 					case TechnologyTypeId.MotorizedInfantryFactory:
-						ChestTier.Set(2);
-						Description.SetLocalizedValue("forms-formHero_inventoryItemSealed_typeOrks");
-						break;
+						SetSealedChest(2, "forms-formHero_inventoryItemSealed_typeOrks");
+						return;
 					case TechnologyTypeId.ArtillerySystemsCenter:
-						ChestTier.Set(3);
-						Description.SetLocalizedValue("forms-formHero_inventoryItemSealed_typeElves");
-						break;
+						SetSealedChest(3, "forms-formHero_inventoryItemSealed_typeElves");
+						return;
 					case TechnologyTypeId.AerospaceComplex:
-						ChestTier.Set(4);
-						Description.SetLocalizedValue("forms-formHero_inventoryItemSealed_typeDragons");
-						break;
+						SetSealedChest(4, "forms-formHero_inventoryItemSealed_typeDragons");
+						return;
 				}
 			}
-			else
+
+			// The description is the static inventory name. It stays empty when the type does not
+			// exist.
+			var type = StaticData.Current.InventoryData.GetInventoryItem(Params.InventoryItem.TypeId);
+			if (type != null)
 			{
-				// Non-chest items take their description from the static inventory name, but only
-				// when the type exists.
-				var type = StaticData.Current.InventoryData.GetInventoryItem(Params.InventoryItem.TypeId);
-				if (type != null)
-				{
-					Description.Set(type.Name);
-				}
+				Description.Set(type.Name);
 			}
 		}
 
 		protected override void SetInventoryKey()
 		{
+			ClearInventoryFields();
 			Rareness.Set((int)Params.InventoryKey.Rareness);
 			KeyRarity.Set((int)Params.InventoryKey.Rareness);
 			ShowQuantity.Set(false);
@@ -92,6 +84,7 @@
 
 		protected override void SetResourceItem()
 		{
+			ClearInventoryFields();
 			// The shown value is floored while Title keeps the raw amount, so 1500.9 shows 1500 as
 			// the value and 1500.9 as the title.
 			var resCount = (long)Math.Floor(Params.DoubleValue);
@@ -110,5 +103,23 @@
 			// Battle results use background 0. The battleground subclass uses 1.
 			BackgroundTypeId.Set(0);
 		}
+
+		// Drops what an earlier trophy may have left behind. Each handler calls this first and then
+		// fills in the fields that apply to its own kind of trophy.
+		private void ClearInventoryFields()
+		{
+			Rareness.Set(0);
+			ChestRarity.Set(0);
+			ChestTier.Set(0);
+			KeyRarity.Set(0);
+			KeyRace.Set(0);
+			Description.Set(string.Empty);
+		}
+
+		private void SetSealedChest(int chestTier, string descriptionKey)
+		{
+			ChestTier.Set(chestTier);
+			Description.SetLocalizedValue(descriptionKey);
+		}
 	}
 }
